The note notification tests claim that subscribers are let through by the notify settings, yet they only ever seed one combination: the subscriber setting switched on and the ignore row in force for user 3. Nothing shows that user 3 would become a recipient without that row taking effect, or that switching the setting off leaves nobody to notify. A provider that never read the setting could go unnoticed. Please cover these situations too, so that each of the two rows is shown to matter by itself, and keep every existing check on the messages as it is.

The seed in the present test is one literal block of SQL. It puts a settings row with code 40 and subscriber true into md_notify.settings, and an ignore_users row for user 3 with the same code and subscriber true. The note has two subscribers, 2 and 3. With these rows the expected outcome is that user 2 gets through and user 3 does not, which is a sensible main path, but it is the only combination the rows ever take.

That leaves two questions open. If the provider passed every subscriber on without looking at the settings row, user 2 would still come out, because the row says true anyway. And if user 3 were lost for some reason other than the ignore row, the result would look the same too. The name of the test promises that the settings do the choosing, but a single combination cannot separate the setting from the ignore row, nor either of them from an accident of the data.

I want the two flags to vary while everything else stays fixed. Copying the SQL into a second test would work, but then two long blocks of users, notes and subscribers would have to be kept alike by hand, and a difference between them would blur what a failure means. So the rows move into a private SeedNote method that takes one flag for the settings row and one for the ignore row. The existing test calls it with both set to true, which produces the same rows as today; the textual differences are that a space between two statements goes away and that an interpolated bool is written as True, and SQL keywords are not case sensitive. The 150-character text and the subscriber rows go along unchanged.

On top of that I add a theory that stops at the recipient list. It does not build messages, because the question is who is chosen, and going through the generator would mix in how several recipients are written to XML. The existing test already covers the message side, including the case where the note's own _NOTIFY_SUBSCRIBERS is false and nothing is built. The theory sets the same UserCredential as the existing test, so the current user does not become another variable.

The values work out like this. With (true, true) the seed is what it is now and the expected ids are 2 alone. With (true, false) the ignore row still exists for user 3 under code 40, but its subscriber column is false, so I expect 2 and 3. Today that situation is never seeded, so nothing would complain if user 3 stayed out. With (false, false) the settings row exists but does not cover subscribers, and I expect no ids at all. Ignoring is off in that case on purpose: an empty result can then only come from the setting.

I choose to switch the subscriber column of the ignore row rather than leave the row out or give it another code. Keeping the row makes the case stricter, since it also catches a provider that matches on user and code and forgets the flag. Another code might also run into a constraint between the two tables, which I would have to check. I infer from the column names that the flag on the ignore row works like the one on the setting; if the provider treats it otherwise, the second case will fail and show exactly that.

The ids are sorted before the comparison, because the order in which recipients come back is not something this test should fix, and the database probably does not promise one. Comparing the full list of ids rather than a count also means that an unexpected recipient, such as the author with id 1, makes the case fail. The header comment gets a sentence about the shared seed and the separate recipient check, since it is where a reader learns how these tests are laid out.

@@ -3,7 +3,8 @@
  * NoteNotifyGenerator. The provider reads the note, turns its subscribers into recipients through
  * the notify settings and ignore list, and gives user info for each recipient. The generator makes
  * XML messages from these settings, and the assertions read them as the agent message first and
- * the mail message second.
+ * the mail message second. Every test seeds its rows with SeedNote. Which subscribers become
+ * recipients under each setting and ignore row is checked apart from the messages.
  */
 using System.Xml.Linq;
 using Welletec.Plm.AppServer.Notification;
@@ -15,17 +16,24 @@
 
 public class NoteNotifyTests
 {
+   // Seeds note 5 of user 1 with users 2 and 3 as its subscribers. User 3 is also listed in
+   // ignore_users under the same code as the subscriber setting. The flags fill the subscriber
+   // columns of the setting and of the ignore row. The note's text is 150 characters long.
+   private static void SeedNote(AppServerDatabase database, bool settingForSubscribers, bool ignoreForSubscribers)
+   {
+      database.Execute("insert into md_types.users (id, name, fullname, mail, guid) values (1, 'ivanov', 'Иван Иванов', 'ivanov@example.org', 'G-1'), " +
+         "(2, 'petrov', null, 'petrov@example.org', 'G-2'), (3, 'sidorov', null, '', 'G-3');" +
+         $"insert into md_notify.settings (code, subscriber) values (40, {settingForSubscribers});" +
+         $"insert into md_notify.ignore_users (code, id_user, subscriber) values (40, 3, {ignoreForSubscribers});" +
+         $"insert into dt_notes.notes (id, object_type, id_object, id_user, text, notify_subscribers) values (5, 7, 42, 1, '{new string('з', 150)}', true);" +
+         "insert into dt_notes.subscribers values (5, 2), (5, 3)");
+   }
+
    [Fact]
    public void NoteSubscribersWhomTheSettingsLetThroughGetTheAgentAndTheMailMessage()
    {
       using var database = new AppServerDatabase();
-      // User 3 is both a subscriber and listed in ignore_users under the same code as the
-      // subscriber setting. The note's text is 150 characters long.
-      database.Execute("insert into md_types.users (id, name, fullname, mail, guid) values (1, 'ivanov', 'Иван Иванов', 'ivanov@example.org', 'G-1'), " +
-         "(2, 'petrov', null, 'petrov@example.org', 'G-2'), (3, 'sidorov', null, '', 'G-3');" +
-         "insert into md_notify.settings (code, subscriber) values (40, true); insert into md_notify.ignore_users (code, id_user, subscriber) values (40, 3, true);" +
-         $"insert into dt_notes.notes (id, object_type, id_object, id_user, text, notify_subscribers) values (5, 7, 42, 1, '{new string('з', 150)}', true);" +
-         "insert into dt_notes.subscribers values (5, 2), (5, 3)");
+      SeedNote(database, settingForSubscribers: true, ignoreForSubscribers: true);
       using var db = AppServerDataTests.OpenDb(database.Name);
       db.UserCredential = new DbUserCredential { UserId = 1 };
       var provider = new NoteNotifyDataProvider(db);
@@ -59,4 +67,22 @@
       note._NOTIFY_SUBSCRIBERS = false;
       Assert.Empty(new NoteNotifyGenerator(provider).GetNotify(WFNotifyCode.NoteCreated, settings));
    }
+
+   [Theory]
+   [InlineData(true, true, new[] { 2 })]
+   [InlineData(true, false, new[] { 2, 3 })]
+   [InlineData(false, false, new int[0])]
+   public void TheSettingAndTheIgnoreRowDecideWhichSubscribersBecomeRecipients(bool settingForSubscribers, bool ignoreForSubscribers, int[] expected)
+   {
+      using var database = new AppServerDatabase();
+      SeedNote(database, settingForSubscribers, ignoreForSubscribers);
+      using var db = AppServerDataTests.OpenDb(database.Name);
+      db.UserCredential = new DbUserCredential { UserId = 1 };
+      var provider = new NoteNotifyDataProvider(db);
+
+      var recipients = provider.InitRecipientList(WFNotifyCode.NoteCreated, provider.GetNoteSubscribers(5));
+
+      // The order of the recipients is not part of the check.
+      Assert.Equal(expected, recipients.Select(r => r._USER_ID).OrderBy(id => id));
+   }
 }
